The drop shadow text control has no way to turn its shadow off. A screen that wants plain text in some state, such as a disabled or high-contrast one, has to overwrite the shadow brush with something invisible, then remember the old brush and put it back. Add a simple on/off setting for the shadow that can be set from markup, styles or bindings. Switching it off should hide only the shadow, and switching it on again should bring back whatever brush is configured, even one assigned while it was off. Shadows stay on by default.

The control describes its shadow through dependency properties, and the one that decides what the shadow looks like is ShadowBrush. It is registered with a violet SolidColorBrush as its default and nothing else in its metadata, so whatever is set is exactly what is in effect. There is no notion of a shadow that is configured but currently not wanted. The only lever is the brush itself, and using it as a switch destroys the information needed to switch back.

Take a control whose ShadowBrush is set to Brushes.Gray. To hide the shadow today, a caller assigns Brushes.Transparent, and GetValue then returns transparent with gray gone from the local value. Anyone who wants gray again has to have kept it. If the brush came from a binding, the plain assignment probably replaces that binding too. A style trigger can swap the brush, but only when no local value outranks it, so it is not a dependable switch either.

I want a boolean, IsShadowVisible, defaulting to true, and I want it to act on the effective value of ShadowBrush rather than on the stored one. WPF property coercion does precisely this: the base value stays where it was set, and a callback decides what readers and bindings get. When IsShadowVisible changes, its callback asks for ShadowBrush to be coerced again, and CoerceShadowBrush returns either the base value or Brushes.Transparent. With gray set, false makes ShadowBrush read as transparent, and true makes it read as gray again. With nothing set, the same round trip goes from violet to transparent and back to violet. Assigning Brushes.Red while the shadow is off still reads as transparent, and red appears once it is on.

The alternative the code suggests is a private field that saves the old brush when the switch goes off and writes it back later. That would misplace a brush assigned in between, and writing a local value would override styles and bindings. Another route is to toggle the visibility of the shadow element, but the drawing lives in the markup, and reaching into it would tie this class to a named part. Working through ShadowBrush relies only on the markup painting the shadow with that property. It probably does, since that is the property's purpose, but the binding should be checked.

I prefer a transparent brush to null. Both would paint nothing, but a caller that reads ShadowBrush and uses the result keeps getting a real brush. ShadowMargin and ShadowOffset are left alone, so the shadow text probably still takes part in layout and the control should not change size when the switch flips. A null ShadowBrush set by a caller passes through untouched while the shadow is on, as it does now.

The order in which the two properties are set does not matter. If IsShadowVisible is set first, the later brush is coerced as it arrives; if the brush comes first, the change callback coerces it. Existing users of the control, which at least create it through the parameterless constructor, never touch the new property. For them the callback returns the base value, so the default stays the same shared violet brush. The one thing a caller can notice is that ShadowBrush reads back as transparent while the shadow is off, and the comment on that property should say so. The opening comment claims that the class only declares properties, which stops being true and needs rewording.

Tests should pin the default of true with ShadowBrush unchanged, the round trip for both a set brush and the default one, and a brush assigned while the shadow is off. A further case should bind ShadowBrush, toggle the switch, and confirm that the binding still delivers a new source value afterwards. Text should read the same throughout. These need an STA thread, because the control is a WPF UserControl.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a user control that shows Text with a drop shadow. It declares only the
- * dependency properties for the text and the shadow, and the drawing comes from the markup that
- * InitializeComponent loads.
+ * Code-behind for a user control that shows Text with a drop shadow. It declares the dependency
+ * properties for the text and the shadow, and puts a transparent brush in effect while the
+ * shadow is switched off. The drawing comes from the markup that InitializeComponent loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +29,16 @@
 
         /// <summary>
         /// A single violet brush instance is the default shared by every instance of the control.
+        /// While IsShadowVisible is false this reads as a transparent brush, and the configured
+        /// brush is in effect again once the shadow is switched back on.
         /// </summary>
-        public static readonly DependencyProperty ShadowBrushProperty = DependencyProperty.Register("ShadowBrush", typeof(Brush), typeof(DropShadowTextBlock), new UIPropertyMetadata(new SolidColorBrush(Colors.Violet)));
+        public static readonly DependencyProperty ShadowBrushProperty = DependencyProperty.Register("ShadowBrush", typeof(Brush), typeof(DropShadowTextBlock), new UIPropertyMetadata(new SolidColorBrush(Colors.Violet), null, CoerceShadowBrush));
+
+        /// <summary>
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsShadowVisibleProperty = DependencyProperty.Register("IsShadowVisible", typeof(bool), typeof(DropShadowTextBlock), new UIPropertyMetadata(true, OnIsShadowVisibleChanged));
+
         public DropShadowTextBlock()
         {
             // Loads the markup, which must happen before any of its named parts exist.
@@ -41,6 +49,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false to hide the shadow without losing the configured ShadowBrush.
+        /// </summary>
+        public bool IsShadowVisible
+        {
+            get { return (bool)GetValue(IsShadowVisibleProperty); }
+            set { SetValue(IsShadowVisibleProperty, value); }
         }
 
         public double ShadowOffset
@@ -60,5 +77,19 @@
             get { return (Brush)GetValue(ShadowBrushProperty); }
             set { SetValue(ShadowBrushProperty, value); }
         }
+
+        private static void OnIsShadowVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Works out the effective brush again from the configured one.
+            d.CoerceValue(ShadowBrushProperty);
+        }
+
+        /// <summary>
+        /// Changes only the effective brush, so local values, styles and bindings stay in place.
+        /// </summary>
+        private static object CoerceShadowBrush(DependencyObject d, object baseValue)
+        {
+            return ((DropShadowTextBlock)d).IsShadowVisible ? baseValue : Brushes.Transparent;
+        }
     }
 }
